When another seat fires skill bullets in quick succession, its skill icon disappears too early. The first bullet's six seconds run out and hide the icon, even though a later bullet has only just put it up. The icon also vanishes without any hint that it is about to go, so players cannot tell an ending skill from a fresh one.

Each seat's icon should stay for the full six seconds after that seat's most recent skill bullet, then fade out over the last second. A new bullet during the fade should bring it back to normal strength.

The icon for another seat's skill bullet is handled by the `Show` coroutine. It sets the sprite name from `bt.activePic`, sizes the sprite, makes it active, waits six seconds and makes it inactive. Each skill bullet starts its own copy through `StartCoroutine`, and no copy knows about any other. For a single bullet that is fine. For two bullets from one seat within six seconds it is not, because both copies control the same entry of `m_tfShow` and the older one finishes first.

Take a seat that fires at second 0 and again at second 4. Under the present lines the first copy hides the icon at second 6, so the second bullet gets two seconds on screen instead of six. The second copy then wakes at second 10 and hides something already hidden. If the seat also fires at second 7, the icon comes back, and the second copy's wake-up at 10 cuts that one down to three seconds. The faster a seat fires, the less the icon says about what is happening there.

The other half of the need is the ending. The sprite goes from fully shown to inactive in one step, so a player glancing at the seat gets no sign that the time is nearly up. I want the last second to be a fade, and I want the fade to belong to the latest bullet only. The two halves depend on each other: if old countdowns kept running alongside new ones, an old one would start dimming an icon that had just been refreshed, which would look worse than the present abrupt end.

So the heart of the change is deciding which countdown owns a slot. I give each slot a serial number that goes up every time an icon is put up there, and each countdown carries the serial it was started with. A countdown whose number no longer matches simply ends without touching the sprite. That makes the most recent bullet the only one that can dim or hide the icon.

The obvious alternative is to keep the handle that `StartCoroutine` returns and stop the previous coroutine. That works on engine versions whose `StopCoroutine` accepts such a handle, but I would have to check which version the project builds with, and the stored handles would need clearing whenever the button goes away. Stopping by method name is no good either, since it would stop the countdowns of all four slots together. An integer comparison has neither problem.

I also consider storing an end time per slot and letting one long-running coroutine poll it. That needs a second piece of state saying whether the poller is alive, and this state goes stale when the game object is deactivated, because Unity drops its coroutines at that moment. With serials there is nothing to go stale: a dead countdown does nothing, and a surviving one checks before it acts.

I split the work in two. `ShowSeatIcon` is an ordinary method that does everything immediate: picture, size, alpha, activation, serial, and starting the countdown. `ExpireSeatIcon` is the coroutine that only waits, fades and hides. The three calls in the seat-rotation branches switch from starting `Show` to calling `ShowSeatIcon`, with the same slot arithmetic as before: chairs above 1 go down by 2, chairs 0 and 1 go up by 2, and an unrotated table uses the chair number directly. The null-template check stays at the front, so a null template neither alters the sprite nor retires a countdown in progress.

The total time on screen remains six seconds. `SEAT_ICON_TIME` is 6 and `SEAT_ICON_FADE` is 1, and the countdown waits for the difference, five seconds, before the fade begins. I take the fade out of the six seconds instead of adding it on top, so the icon of a lone bullet goes away when it does today, give or take a frame from the per-frame loop. Both parts follow scaled game time, since `WaitForSeconds` and `Time.deltaTime` both respect the time scale, so a slowed or paused game holds the fade just as it holds the wait.

With the same shots at seconds 0 and 4, the new lines behave as wanted. After the first enable has raised the slot's serial to 1, the first shot has serial 2 and the second raises it to 3. At second 5 the first countdown wakes, finds that 2 is not 3, and ends. The second wakes at second 9, dims the icon until second 10 and hides it, which gives the second bullet its full six seconds. With a third shot at second 7, the second countdown is retired as well and the icon lasts until second 13.

A bullet that arrives in the middle of a fade is the most delicate case. Say the first shot is at second 0 and the next at 5.5, when the icon is at about half strength. `ShowSeatIcon` sets the alpha back at once and raises the serial, and the fading countdown ends at its next check, before it writes another alpha value. The check therefore has to sit inside the loop ahead of the assignment, and again after the loop, because a new bullet can land during the final yielded frame just before the hide.

I do not want to assume that the sprites are authored at full opacity. If an artist gives one an alpha of 0.8, a fade starting from 1 would brighten it first, and resetting to 1 would change its look for good. So I record each sprite's alpha in the loop that looks up the four children and scale the fade from that: with 0.8 recorded and half a second left, the icon is drawn at 0.4. After hiding, the recorded value goes back, so no slot is left with a nearly transparent sprite.

The initialisation loop that hides all four icons needs matching care. If the object is deactivated halfway through a fade, the coroutine dies and the sprite keeps its dimmed alpha. If only the component is disabled, the coroutine lives on and could act on an icon shown after re-enabling. Restoring the alpha and raising the serial in that loop covers both situations. `ShowSeatIcon` sets the alpha anyway, but leaving the slots in a clean state there is cheap and easier to reason about.

Nothing outside this behaviour should notice. The room screen reads `IsLocked` from the bullet-skill button, and neither that property nor any message is involved here. `Show` carries no access modifier and so is private, which makes replacing it safe unless something starts it by name as a string; that is improbable, since it takes two arguments, but a quick search is worthwhile. The comment at the top describes a six-second icon, so I extend it to mention the latest bullet and the fade.

A play-mode test should pin down the timing per slot. One bullet: active at its recorded alpha at second 4, dimmer but still active at 5.5, inactive shortly after 6. Two bullets at 0 and 4: still active and undimmed at 7, inactive shortly after 10. A bullet at 5.5 must restore the recorded alpha immediately. Bullets in two different slots must not affect each other, which guards against the serial ever becoming a single shared counter. Finally, disabling and re-enabling during a fade should leave all four icons hidden with their recorded alpha.

@@ -1,6 +1,7 @@
 /*
  * Drives one bullet-skill button: it shows the skill's icon, price and lock, a one-second click
- * cooldown fill and a countdown, and shows other seats' skill bullets as a six-second icon. Awake
+ * cooldown fill and a countdown, and shows other seats' skill bullets as an icon that stays for six
+ * seconds after the seat's latest one and fades out at the end of that time. Awake
  * caches child widgets and registers handlers for the skill-refresh, equipment-level,
  * equipment-skill, skill-bullet and clock messages. OnSkillChange must run before the others,
  * because the level handler, the click handler and OnSkill all read m_Skill. Shared state lives in
@@ -26,6 +27,17 @@
     const int SKILLTIME = 30;
 
     /// <summary>
+    /// Seconds a seat icon stays up after the latest skill bullet of that seat, fade included.
+    /// </summary>
+    const float SEAT_ICON_TIME = 6f;
+
+    /// <summary>
+    /// Length in seconds of the fade at the end of SEAT_ICON_TIME; it must not be longer than
+    /// SEAT_ICON_TIME.
+    /// </summary>
+    const float SEAT_ICON_FADE = 1f;
+
+    /// <summary>
     /// Holds the Time, Rate and Des labels looked up in Awake, and is shown only while the skill
     /// status is CLICK.
     /// </summary>
@@ -52,6 +64,18 @@
     /// </summary>
     UISprite[] m_tfShow = new UISprite[4];                          //显示技能子弹图标
 
+    /// <summary>
+    /// Alpha each seat icon has in the scene, read in Awake; the fade starts from it and it is put
+    /// back afterwards.
+    /// </summary>
+    float[] m_showAlpha = new float[4];
+
+    /// <summary>
+    /// Goes up each time an icon is put up in a slot. A countdown that carries an older number has
+    /// been replaced and must leave the icon alone.
+    /// </summary>
+    int[] m_showSerial = new int[4];
+
     public Transform mSkillShow;
 
     Player m_player;
@@ -122,6 +146,7 @@
         Utils.ForEach(4, (i) =>
         {
             m_tfShow[i] = mSkillShow.FindChild(i.ToString()).GetComponent<UISprite>();
+            m_showAlpha[i] = m_tfShow[i].alpha;
         });
        
 
@@ -200,16 +225,16 @@
             // shows in slot 1, and chair 0 shows in slot 2.
             if (bullet.ChairId > 1)
             {
-                StartCoroutine(Show(bullet.ChairId - 2, bullet.Data));
+                ShowSeatIcon(bullet.ChairId - 2, bullet.Data);
             }
             else
             {
-                StartCoroutine(Show(bullet.ChairId + 2, bullet.Data));
+                ShowSeatIcon(bullet.ChairId + 2, bullet.Data);
             }
         }
         else
         {
-            StartCoroutine(Show(bullet.ChairId, bullet.Data));
+            ShowSeatIcon(bullet.ChairId, bullet.Data);
         }
     }
 
@@ -223,6 +248,10 @@
         //显示技能初始化
         Utils.ForEach(4, (i) => {
 
+            // Retires any countdown left from before this enable and undoes a fade that was cut
+            // short.
+            m_showSerial[i]++;
+            m_tfShow[i].alpha = m_showAlpha[i];
             Utils.SetActive(m_tfShow[i], false);
         });
     }
@@ -238,22 +267,55 @@
 
     /// <summary>
     /// Does nothing for a null template. Otherwise it sets the slot sprite to activePic, sizes it
-    /// pixel-perfect, shows it, waits six seconds and hides it again.
-    /// </summary>
-    IEnumerator Show(int chairId, BulletTemplate bt)  //显示子弹属性
+    /// pixel-perfect, shows it at its normal alpha and starts a new countdown, which replaces any
+    /// countdown already running for that slot.
+    /// </summary>
+    private void ShowSeatIcon(int slot, BulletTemplate bt)  //显示子弹属性
     {
         if (bt == null)
         {
+            return;
+        }
+
+        UISprite icon = m_tfShow[slot];
+
+        icon.spriteName = bt.activePic;
+        icon.MakePixelPerfect();
+        // An earlier bullet's icon may be in the middle of its fade.
+        icon.alpha = m_showAlpha[slot];
+        Utils.SetActive(icon, true);
+
+        m_showSerial[slot]++;
+        StartCoroutine(ExpireSeatIcon(slot, m_showSerial[slot]));
+    }
+
+    /// <summary>
+    /// Waits until the fade is due, fades the slot's icon out and hides it. It ends without
+    /// touching the icon as soon as serial is no longer the slot's latest number.
+    /// </summary>
+    IEnumerator ExpireSeatIcon(int slot, int serial)
+    {
+        yield return new WaitForSeconds(SEAT_ICON_TIME - SEAT_ICON_FADE);
+
+        for (float left = SEAT_ICON_FADE; left > 0f; left -= Time.deltaTime)
+        {
+            if (m_showSerial[slot] != serial)
+            {
+                yield break;
+            }
+
+            m_tfShow[slot].alpha = m_showAlpha[slot] * left / SEAT_ICON_FADE;
+            yield return null;
+        }
+
+        // A new bullet can still arrive during the last frame of the fade.
+        if (m_showSerial[slot] != serial)
+        {
             yield break;
         }
 
-        m_tfShow[chairId].spriteName = bt.activePic;
-
-        m_tfShow[chairId].MakePixelPerfect();
-        
-        Utils.SetActive(m_tfShow[chairId], true);
-        yield return new WaitForSeconds(6);
-        Utils.SetActive(m_tfShow[chairId], false);
+        Utils.SetActive(m_tfShow[slot], false);
+        m_tfShow[slot].alpha = m_showAlpha[slot];
     }
 
 
